In the account dialog, a stray click on the secondary currency checkbox loses data. Unticking it empties the chosen currency code, and ticking it again leaves the field blank. The closing month behaves the same way: picking a full closing period sets it to 0, and going back to closing until a month leaves it at 0. The user has to remember what was there. While the dialog is open, turning the option back on should bring back the value that turning it off cleared. What is saved with the option off must stay as it is now.

Two fields on this form depend on another choice. The close-until spinner only makes sense when the close period type is UNTIL_MONTH, and the secondary currency code only makes sense when its checkbox is ticked. The handlers enforce that by clearing the dependent value as soon as the governing option is switched off. That is right for what gets saved, but the cleared value is kept nowhere, so switching the option back on gives an enabled field with nothing useful in it.

The cause is plain in both handlers. For the FULL_UNTIL_QUARTER, FULL_UNTIL_YEAR and FULL_OPEN periods the code assigns 0 to the spinner and disables it, while the UNTIL_MONTH case only enables it. For the currency, unticking writes an empty string to Account.SecondaryCurrencyCode and refreshes the bindings, and ticking does nothing beyond enabling the editor. Each clear is one-way.

Take a record set to UNTIL_MONTH with 6 in the spinner. Today, choosing FULL_OPEN makes it 0, and choosing UNTIL_MONTH again leaves 0 in an enabled editor. With the new behaviour, FULL_OPEN still shows a locked 0, but 6 is held aside, and returning to UNTIL_MONTH writes 6 back. The currency works alike: a stored code of EUR becomes empty on untick, and a new tick brings EUR back instead of leaving the field empty.

One alternative is to stop clearing at the moment of the change and do it only when OK is pressed. I reject that because the disabled editor would then display a code or month that is not going to be saved, and the clearing rules would move into the save path. Keeping the immediate clear means the form always shows what it would send, and the remembered value is purely a convenience of the dialog.

Another option is a confirmation question before clearing. That puts a prompt in front of everyone who unticks the box on purpose, and it does not help someone who confirms and then changes their mind. Restoring quietly costs the user nothing, and the restored value is visible and editable, so it can be replaced if it is not wanted.

The remembered values belong in the form instance and not in the account container, since the container is what travels to the service. The caller creates the editor inside a using statement for each account it opens, so two private fields live exactly as long as one editing session. Nothing can leak from one account to the next, and no contract changes.

I only remember a value that carries information: a non-zero month or a non-empty code. This matters when the user moves between full periods. Going from FULL_OPEN to FULL_UNTIL_YEAR runs the same case a second time, when the spinner already holds 0. If that 0 were recorded, the original 6 would be overwritten and lost one step later than today. Skipping zero keeps the month across any number of such moves.

The opposite risk is bringing back something stale. Suppose 6 has been restored, the user then deliberately sets 0, switches to FULL_OPEN and comes back. If the old 6 were still held, it would reappear against the user's last choice. So the held value is used up as soon as the option is turned on again, whether or not it is applied. In this sequence nothing is held the second time, and 0 stays 0.

I also do not want to overwrite a value that is already there. The restore therefore applies only when the spinner reads 0, or when the model's code is empty. When the dialog first shows a record, nothing has been remembered, so a change event raised while the editors receive their values finds nothing to restore and leaves the record alone.

The currency handler needs some care because it runs before the checkbox value is committed, and its existing refresh re-reads every bound editor. I prefer not to call ResetBindings on the restoring path as well, since that could push model values over changes still waiting in other editors. Writing the code to Account and to the currency editor directly touches only the one field concerned. Using up the remembered code before those writes also means a nested change event finds nothing left to do.

On the clearing path the order matters: the code has to be remembered before Account.SecondaryCurrencyCode becomes empty. The refresh may also raise the same event again, and by then the model already holds an empty string, so the non-empty test protects the remembered code there too. The clear and the refresh themselves stay exactly as they are.

The null or empty period selection keeps its present effect, which is described in the comment on the handler: it only disables the spinner. Since it clears nothing, it has nothing to remember. If a user passes through an empty selection between FULL_OPEN and UNTIL_MONTH, the month remembered earlier is still held and comes back at the last step.

For the spinner I read the Value property, which gives a decimal, and hold it as a nullable decimal so that "nothing remembered" is distinct from any number. The restore assigns EditValue, the same property the existing reset uses, so the value should reach the bound account by the same route as the 0 does today. The header comment and the two handler comments need a sentence each, because they otherwise describe only the clearing half.

Tests should pin down the round trips: 6 to FULL_OPEN to UNTIL_MONTH gives 6, the same with FULL_UNTIL_YEAR in between, and an explicit 0 entered after a restore stays 0. For the currency, untick then tick returns the code, and untick alone leaves the model's code empty. It is also worth checking that a record with no currency code gets none when the box is ticked for the first time, and that pressing OK right after a restore sends the restored month, because that last step depends on how the editors are bound.

@@ -4,7 +4,8 @@
  * passed. On load, the form fetches the currency list from the service and fills the local type
  * lookups. OK commits pending edits into that same container and sends it with a SAVE command. Two
  * change handlers keep the close-until field and the secondary currency field consistent with the
- * option that governs each of them.
+ * option that governs each of them. A value they clear is remembered while the dialog is open and
+ * comes back when the option is turned on again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
         /// </summary>
         AldedorSvc.AccountContainer Account;
         FormModeTypes FormModeType;
+        /// <summary>
+        /// The close-until value that was reset to 0 by a full close period, or null when there is
+        /// nothing to bring back. It is never sent to the service.
+        /// </summary>
+        decimal? RememberedCloseUntil = null;
+        /// <summary>
+        /// The secondary currency code that was cleared by unchecking the option, or an empty
+        /// string when there is nothing to bring back. It is never sent to the service.
+        /// </summary>
+        string RememberedSecondaryCurrencyCode = "";
 
         enum FormModeTypes
         {
@@ -168,7 +179,8 @@
         /// <summary>
         /// Enables the close-until spinner only for UNTIL_MONTH. The FULL_* and FULL_OPEN periods
         /// reset it to 0 and lock it. A null or empty selection just disables it, and any other
-        /// enum value leaves it unchanged.
+        /// enum value leaves it unchanged. Returning to UNTIL_MONTH brings back the value that a
+        /// FULL_* period has reset.
         /// </summary>
         private void ClosePeriodTypeTextEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -188,21 +200,87 @@
                 case AldedorSvc.AccountClosePeriodTypes.UNTIL_MONTH:
                     {
                         CloseUntilSpinEdit.Enabled = true;
+                        RestoreCloseUntil();
                         break;
                     }
                 case AldedorSvc.AccountClosePeriodTypes.FULL_UNTIL_QUARTER:
                 case AldedorSvc.AccountClosePeriodTypes.FULL_UNTIL_YEAR:
                 case AldedorSvc.AccountClosePeriodTypes.FULL_OPEN:
                     {
+                        RememberCloseUntil();
                         CloseUntilSpinEdit.EditValue = 0;
                         CloseUntilSpinEdit.Enabled = false;
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Keeps the close-until value that is about to be reset. A zero is skipped, because moving
+        /// from one full period to another finds the field already reset and must not overwrite the
+        /// value remembered before.
+        /// </summary>
+        private void RememberCloseUntil()
+        {
+            if (CloseUntilSpinEdit.Value != 0)
+            {
+                RememberedCloseUntil = CloseUntilSpinEdit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered close-until value if the field is still 0. The remembered
+        /// value is used up either way, so a 0 entered later by the user is respected.
+        /// </summary>
+        private void RestoreCloseUntil()
+        {
+            decimal? closeUntil = RememberedCloseUntil;
+            RememberedCloseUntil = null;
+
+            if (closeUntil == null || CloseUntilSpinEdit.Value != 0)
+            {
+                return;
+            }
+
+            CloseUntilSpinEdit.EditValue = closeUntil.Value;
+        }
+
+        /// <summary>
+        /// Keeps the secondary currency code that is about to be cleared. An empty code is skipped,
+        /// so a repeated clear does not overwrite the code remembered before.
+        /// </summary>
+        private void RememberSecondaryCurrencyCode()
+        {
+            if (!string.IsNullOrEmpty(Account.SecondaryCurrencyCode))
+            {
+                RememberedSecondaryCurrencyCode = Account.SecondaryCurrencyCode;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered secondary currency code if the account has none. The
+        /// remembered code is used up first, so a nested change event has nothing left to restore.
+        /// </summary>
+        private void RestoreSecondaryCurrencyCode()
+        {
+            string currencyCode = RememberedSecondaryCurrencyCode;
+            RememberedSecondaryCurrencyCode = "";
+
+            if (string.IsNullOrEmpty(currencyCode) || !string.IsNullOrEmpty(Account.SecondaryCurrencyCode))
+            {
+                return;
+            }
+
+            // Only this one field is written. ResetBindings would also refresh the other editors,
+            // which may still hold pending values.
+            Account.SecondaryCurrencyCode = currencyCode;
+            SecondaryCurrencyCodeTextEdit.EditValue = currencyCode;
+        }
+
         /// <summary>
         /// Runs before the checkbox value is committed, so it reads e.NewValue instead of the
-        /// editor's current value.
+        /// editor's current value. Unchecking clears the currency code, and checking again brings
+        /// the cleared code back.
         /// </summary>
         private void HasSecondaryCurrencyCheckEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -210,11 +288,17 @@
 
             if (SecondaryCurrencyCodeTextEdit.Enabled == false)
             {
+                RememberSecondaryCurrencyCode();
+
                 // Unchecking clears the stored code on the model directly. ResetBindings then
                 // refreshes the bound editors so the currency field shows the cleared value.
                 Account.SecondaryCurrencyCode = "";
                 AccountBindingSource.ResetBindings(false);
             }
+            else
+            {
+                RestoreSecondaryCurrencyCode();
+            }
         }
     }
 }
